The tabs form handles its list of tab stops poorly. Setting a stop always appends another entry, so the same position can appear twice and the stops run in the order they were entered. A position that isn't a whole number silently becomes a stop at 0. Picking a stop shows nothing about its alignment, and stops can only be cleared one at a time.

Setting a stop should replace the one already at that position, or else go in by position. Unreadable positions should not be settable, picking a stop should show its position and alignment for editing, and all stops should be clearable at once.

The tabs form is a thin layer over an ObservableCollection of TabInfo. Its Set button has one behaviour: it builds a TabInfo from the position box and the alignment box and calls Add. Nothing looks at what the list already holds, so the collection is really a log of clicks. On OK that log goes back into tabInfo through Clear and AddRange and reaches the callback as it stands. The weaknesses in the task mostly follow from this, and the rest come from the list and the boxes never talking to each other.

Take a form opened on two left stops, at 720 and 2160. Typing 1440 and pressing Set today gives 720, 2160, 1440, because Add only appends. Typing 720, choosing Center and pressing Set gives 720, 2160, 720. Since the list shows only Position, the user sees two identical rows and cannot tell which one is centred. With the new lines the first case gives 720, 1440, 2160. The second keeps two rows, with the one at 720 now centred.

Unreadable text is the worse case, because it invents data. ReadNumber falls back to the value it is given, and the Set handler gives it 0. So "abc", an empty box, or "1,440" typed with a group separator under an English culture all create a stop at position 0. The fallback makes sense for a field that has a previous value, such as the default tab width, but a new stop has no previous value to keep. The right answer there is to do nothing, and to show that beforehand by disabling Set while the text cannot be read.

To decide that, I need to know whether the text parses, which ReadNumber hides. I move the int.TryParse call into TryReadNumber and let ReadNumber build on it. That way the button and the click agree on what counts as a number, with the same NumberStyles.Integer and the same culture. ReadNumber returns what it returned before for every input, so the default width still falls back to the width the form was opened with.

The replace-or-insert rule goes into SetTab. It first looks through the whole list for the position, and only if there is none does it look for the first entry beyond it and insert there. A single pass that stops at the first position not below the new one would be shorter, but it is only correct on an ordered list. Given 2160 followed by 720, it would stop at 2160 and insert a second 720. The incoming tabInfo is probably ordered, but the correctness of a replacement should not hang on that.

I considered sorting the copy when the form opens, and decided against it. Opening the form and pressing OK without touching a stop should hand back the stops in the order they came in, and sorting would break that for an unordered list. It also leaves one limit: if the incoming list already holds two stops at one position, Set changes the first and leaves the second, which the user can still take out with Clear. The form itself can no longer produce such a pair from a clean list.

When the position exists with the same alignment, SetTab returns the existing entry untouched. This matters because a TabInfo may carry more than the two values this form edits, and building a fresh one from position and alignment would drop the rest for no reason. When the alignment does differ, a new TabInfo takes the old one's slot, and anything beyond those two values is not carried over. That matches what Clear followed by Set does today. Carrying such values across belongs with a form that also shows them.

The other half is the link from the list to the boxes. SelectionChanged copies the selected stop's Position and Alignment into them, so a stop's alignment can at last be seen, and changing it takes a pick, a new alignment and Set. I format the position in the current culture, because TryReadNumber parses it in that culture. After Set I select the resulting stop and scroll it into view, since an insertion can now land in the middle of a long list instead of at the end.

The event order needs some care. Replacing the selected entry makes the list box drop its selection, so SelectionChanged may run with nothing selected while SetTab is still working. The handler then only disables Clear and leaves the boxes alone. By that point the position and alignment have already been read as arguments, so nothing typed can be lost. Assigning SelectedItem afterwards runs the handler again with the new stop, which puts the same values back. None of the handlers for selection, text or collection changes modify the collection, so there is no re-entrant change.

Clear is enabled only while something is selected, and it starts disabled because the list opens without a selection. Clear All is enabled while the list has entries, which its CollectionChanged handler tracks across insertions, removals and the reset itself. It empties only the copy, so cancelling still leaves tabInfo as it was. I add no confirmation prompt for the same reason: Cancel already undoes it.

For callers the signature and the moment of the callback stay the same. What they notice is that stops set in the form arrive without new duplicates and in position order where the incoming list was ordered. PreviewRichEditControl derives from RichEditControl, but both helpers are private and static, so nothing new reaches it. Because the class is partial, I still have to check that no other part already declares a SetTab or TryReadNumber with the same parameters.

Tests should pin SetTab first, since it needs no window: insertion at the front, in the middle and at the end, replacement with another alignment, the same instance returned when nothing differs, and 720 set on a list of 2160 then 720 leaving two entries. For the form, they should check that "abc", an empty box and "1,440" under an English culture disable Set and that 1440 enables it again. They should also check that picking a centred stop fills both boxes, and that Clear All followed by cancel leaves tabInfo unchanged.

@@ -3,7 +3,8 @@
  * tabs forms built from plain controls in code. The two forms share CreateNumberBox and
  * ReadNumber, which show and read whole numbers in the current culture and fall back to the prior
  * value. On OK each form writes the read values into the object it was given and hands that object
- * to its callback; on cancel nothing is written.
+ * to its callback; on cancel nothing is written. The tabs form puts stops into its list through
+ * SetTab, which replaces the stop at a taken position and inserts any other by position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,9 +50,12 @@
 		}
 		static int ReadNumber(TextBox box, int value) {
 			int result;
-			// NumberStyles.Integer rejects group separators, so "1,000" falls back to the given
-			// value, as does "abc".
-			return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : value;
+			return TryReadNumber(box, out result) ? result : value;
+		}
+		static bool TryReadNumber(TextBox box, out int result) {
+			// NumberStyles.Integer rejects group separators, so "1,000" cannot be read, and neither
+			// can "abc".
+			return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
 		}
 		/// <summary>
 		/// The alignment and indents (in model units) of the properties; on OK the callback gets them.
@@ -85,7 +89,8 @@
 		}
 		/// <summary>
 		/// The tab stops (positions in model units) and the default tab width; on OK the callback
-		/// gets them.
+		/// gets them. Setting a stop at a taken position replaces the stop there, and picking a stop
+		/// in the list brings its position and alignment into the boxes.
 		/// </summary>
 		public void ShowTabsForm(TabFormattingInfo tabInfo, int defaultTabWidth, ShowTabsFormCallback callback, bool rightToLeft, object callbackData) {
 			// The edits go to a copy, so cancel leaves tabInfo as it was.
@@ -93,16 +98,37 @@
 			ListBox list = new ListBox() { ItemsSource = tabs, MinHeight = 80 };
 			TextBox position = CreateNumberBox(0), defaultWidth = CreateNumberBox(defaultTabWidth);
 			ComboBox alignment = new ComboBox() { ItemsSource = Enum.GetValues(typeof(TabAlignmentType)), SelectedIndex = 0 };
-			Button add = new Button() { Content = "Set" }, remove = new Button() { Content = "Clear" };
-			// Each click adds a new entry; an unparsable position reads as 0.
-			add.Click += (s, e) => tabs.Add(new TabInfo(ReadNumber(position, 0), (TabAlignmentType)alignment.SelectedItem));
-			// With nothing selected the cast yields null and Remove finds nothing to take out.
+			// The list opens without a selection, so Clear starts disabled.
+			Button add = new Button() { Content = "Set" }, remove = new Button() { Content = "Clear", IsEnabled = false };
+			Button removeAll = new Button() { Content = "Clear All", IsEnabled = tabs.Count > 0 };
+			// Set is only enabled while the position can be read, so bad text never becomes a stop.
+			position.TextChanged += (s, e) => {
+				int value;
+				add.IsEnabled = TryReadNumber(position, out value);
+			};
+			add.Click += (s, e) => {
+				TabInfo tab = SetTab(tabs, ReadNumber(position, 0), (TabAlignmentType)alignment.SelectedItem);
+				list.SelectedItem = tab;
+				list.ScrollIntoView(tab);
+			};
 			remove.Click += (s, e) => tabs.Remove(list.SelectedItem as TabInfo);
+			removeAll.Click += (s, e) => tabs.Clear();
+			tabs.CollectionChanged += (s, e) => removeAll.IsEnabled = tabs.Count > 0;
+			list.SelectionChanged += (s, e) => {
+				TabInfo selected = list.SelectedItem as TabInfo;
+				remove.IsEnabled = selected != null;
+				// Losing the selection leaves the boxes alone, so typed values survive it.
+				if (selected == null)
+					return;
+				position.Text = selected.Position.ToString(CultureInfo.CurrentCulture);
+				alignment.SelectedItem = selected.Alignment;
+			};
 			// The list shows each tab stop by its Position.
 			list.DisplayMemberPath = "Position";
 			StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
 			buttons.Children.Add(add);
 			buttons.Children.Add(remove);
+			buttons.Children.Add(removeAll);
 			StackPanel content = new StackPanel() { Margin = new Thickness(8), MinWidth = 220, FlowDirection = rightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
 			foreach (UIElement element in new UIElement[] { new TextBlock() { Text = "Tab stop position:" }, position, alignment, buttons, list, new TextBlock() { Text = "Default tab stops:" }, defaultWidth })
 				content.Children.Add(element);
@@ -114,5 +140,26 @@
 			// An unparsable default width falls back to the width the form was opened with.
 			callback(tabInfo, ReadNumber(defaultWidth, defaultTabWidth), callbackData);
 		}
+		/// <summary>
+		/// Replaces the stop at the position, or inserts a new one before the first stop beyond it;
+		/// returns the stop that now stands at the position.
+		/// </summary>
+		static TabInfo SetTab(ObservableCollection<TabInfo> tabs, int position, TabAlignmentType alignment) {
+			// The whole list is searched, since the stops the form was given may be in any order.
+			for (int i = 0; i < tabs.Count; i++) {
+				if (tabs[i].Position != position)
+					continue;
+				// A stop that already has the alignment is kept as it is.
+				if (tabs[i].Alignment != alignment)
+					tabs[i] = new TabInfo(position, alignment);
+				return tabs[i];
+			}
+			int index = 0;
+			while (index < tabs.Count && tabs[index].Position < position)
+				index++;
+			TabInfo tab = new TabInfo(position, alignment);
+			tabs.Insert(index, tab);
+			return tab;
+		}
 	}
 }
